The Modbus helper can append and check an RTU CRC, but it computes it over the function code and data only. On a serial line the unit address comes first in every frame and the CRC covers it, so the helper can neither produce a complete RTU request nor accept a genuine RTU reply. We want to build a whole RTU request for a given unit, and turn a whole received RTU frame back into a response. Damaged frames, truncated frames and frames from another unit must be refused. Existing callers must see no difference.

The CRC option in this helper is called an RTU CRC, yet it does not match what travels on a serial line. GetModbusRequestFrame starts its list with request.FunctionCode, and when withCrc is set it appends Utilities.ComputeCrc over exactly that list. An RTU frame starts with the unit address, and its checksum covers the address as well. The result is therefore a checksummed data unit rather than something a serial device accepts.

A caller cannot repair this afterwards. If I put the address in front of the finished list, the two trailing bytes still belong to the shorter content, and the device discards the frame. The only way round is to ask for the frame without a CRC, insert the address and compute the checksum elsewhere, which repeats work this class claims to do.

The receiving side has the mirror problem. CreateModbusResponse puts functionCode back in front of the data, computes the CRC over that and compares it with the last two bytes. Take an exception reply from unit 0x11: 11 83 02 followed by two CRC bytes. Passing 0x83 and the remaining bytes makes the present code compute over 83 02, while the device computes over 11 83 02. The checksums differ, so a perfectly good reply ends in "CRC mismatch". Passing the address as the function code would satisfy the check, but then the response type would be chosen from the address.

I want two additional public methods that deal in whole serial frames, one for each direction. For the request, the body of the present method moves into a private builder that receives a list already holding whatever must come first. The existing method hands it an empty list, and the RTU method hands it a list containing the unit address and always asks for the CRC. Since the checksum is taken over the list as built, the address is covered without any special case. With unit 0x11 and function code 3, the frame starts 11 03 instead of 03, and the CRC spans both.

The alternative the code suggests is an optional unit address parameter on the two existing methods. I decide against it because it creates combinations with no clear meaning, such as an address with withCrc false. On the response side it would also mean that a reply from the wrong unit is reported as a CRC error, because the checksum would be recomputed with the expected address instead of the one received. Taking the whole frame lets me verify what actually arrived and then say precisely what is wrong with it.

Always adding the address to the existing output is not possible either. The TCP controller calls GetModbusRequestFrame with false and passes the function code and data separately to CreateModbusResponse, also with false. It needs a bare data unit, so both signatures and their results stay as they are. In particular, a null request still fails on reading FunctionCode, as it does now.

For a received frame the order of the checks matters. The CRC comes before the address comparison, because a corrupted address byte should count as line damage and not as an answer from some other unit. Once the checksum holds, the first byte can be trusted and compared with the unit that was asked. Then the function code is the second byte, the data is everything after it up to the CRC, and the existing CreateModbusResponse does the parsing with withCrc false. The reply from above, expected from 0x11, arrives there as function code 0x83 with the single data byte 02.

A length check has to come first of all. One address byte, one function code, at least one data byte and two CRC bytes make five, which is also the size of an exception reply. Anything shorter is cut off, and saying so is more useful than an index error or an accidental checksum comparison on a fragment. I use InvalidOperationException for this and for the wrong unit, in line with the existing CRC failure.

The comparison and its "CRC mismatch" exception are now needed twice, so they go into one small private check that takes the body and the received bytes. CreateModbusResponse passes it the same two sequences it compares today, so its outcome does not change. The comments that describe what the CRC covers need to mention the address. I do not restrict the address range: address 0 is a broadcast that no unit answers, and whether to wait for a reply remains the caller's decision.

A test should pin down that an RTU request equals the address plus the plain frame without CRC, followed by the CRC of those bytes. It should also cover a valid reply, a flipped byte, a reply from a different unit and a four-byte frame, and confirm that the existing methods return what they return now. The byte order of the checksum comes from Utilities.ComputeCrc, which probably gives the low byte first as the serial line requires, but that still has to be checked against a known frame.

@@ -5,6 +5,8 @@
  * then adds the CRC over everything before it. CreateModbusResponse first checks and removes a
  * trailing CRC, then chooses the response type by function code and reads words back through
  * ReadWord and ReadWords. Unknown request types and function codes throw NotSupportedException.
+ * GetModbusRtuRequestFrame and CreateModbusRtuResponse work on whole serial line frames, where the
+ * unit address comes first and the CRC covers it too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,29 @@
     /// <summary>
     /// Turns Modbus requests into protocol data units (function code and data, registers most
     /// significant byte first) and received data units back into responses. With withCrc the RTU CRC
-    /// is appended to a request and checked and stripped from a response.
+    /// is appended to a request and checked and stripped from a response; it covers the data unit
+    /// alone. The Rtu methods handle whole serial line frames, whose CRC covers the unit address too.
     /// </summary>
     public class CoreModbusProtocolHelper
     {
-        public List<byte> GetModbusRequestFrame(ModbusTransactionRequest request, bool withCrc)
+        public List<byte> GetModbusRequestFrame(ModbusTransactionRequest request, bool withCrc) =>
+            BuildRequestFrame(new List<byte>(), request, withCrc);
+
+        /// <summary>
+        /// Builds a complete RTU frame for a serial line: unit address, function code, data and the
+        /// CRC over all of them.
+        /// </summary>
+        public List<byte> GetModbusRtuRequestFrame(byte unitAddress, ModbusTransactionRequest request) =>
+            BuildRequestFrame(new List<byte> { unitAddress }, request, true);
+
+        /// <summary>
+        /// Appends the request to a frame that already holds whatever goes before the function code.
+        /// </summary>
+        private static List<byte> BuildRequestFrame(List<byte> frame, ModbusTransactionRequest request, bool withCrc)
         {
             // The switch below picks the fields by the request's runtime type, not by this code,
             // so a function code that does not match its request type is sent unchanged.
-            var frame = new List<byte> { request.FunctionCode };
+            frame.Add(request.FunctionCode);
             switch (request)
             {
                 case ModbusReadHoldingRegistersRequest r:
@@ -75,8 +91,8 @@
                     throw new NotSupportedException(request.GetType().Name);
             }
 
-            // The CRC is computed over the whole frame built so far, function code included, and
-            // appended at the end.
+            // The CRC is computed over the whole frame built so far, function code and any unit
+            // address included, and appended at the end.
             if (withCrc)
                 frame.AddRange(Utilities.ComputeCrc(frame));
             return frame;
@@ -95,8 +111,7 @@
                 // data are the received CRC. A data array shorter than two bytes always fails this
                 // check.
                 var body = new[] { functionCode }.Concat(data.Take(data.Length - 2)).ToArray();
-                if (!Utilities.ComputeCrc(body).SequenceEqual(data.Skip(data.Length - 2)))
-                    throw new InvalidOperationException("CRC mismatch");
+                CheckCrc(body, data.Skip(data.Length - 2));
                 // From here on data holds no CRC, so every offset below counts from the first byte
                 // after the function code.
                 data = data.Take(data.Length - 2).ToArray();
@@ -155,6 +170,36 @@
         }
 
         /// <summary>
+        /// Builds the response from a complete RTU frame as received on a serial line: unit address,
+        /// function code, data and CRC. The frame must come from the given unit.
+        /// </summary>
+        public ModbusTransactionResponse CreateModbusRtuResponse(byte unitAddress, byte[] frame)
+        {
+            // The shortest reply is an exception response: unit address, function code, one data
+            // byte and two CRC bytes.
+            if (frame.Length < 5)
+                throw new InvalidOperationException("RTU frame too short");
+
+            // The CRC is checked before the address, so a damaged address byte is reported as a
+            // CRC mismatch and not as a reply from another unit.
+            var body = frame.Take(frame.Length - 2).ToArray();
+            CheckCrc(body, frame.Skip(frame.Length - 2));
+            if (body[0] != unitAddress)
+                throw new InvalidOperationException("Response from unit " + body[0] + ", expected unit " + unitAddress);
+
+            return CreateModbusResponse(body[1], body.Skip(2).ToArray(), false);
+        }
+
+        /// <summary>
+        /// Throws when the received CRC bytes are not the CRC of the body.
+        /// </summary>
+        private static void CheckCrc(byte[] body, IEnumerable<byte> receivedCrc)
+        {
+            if (!Utilities.ComputeCrc(body).SequenceEqual(receivedCrc))
+                throw new InvalidOperationException("CRC mismatch");
+        }
+
+        /// <summary>
         /// The high byte goes first, so 0x1234 adds 0x12 and then 0x34.
         /// </summary>
         private static void AddWord(List<byte> frame, ushort value)
